The login event board can only say that some reward is waiting, not how many, so the surrounding UI cannot show a number next to the mark. It also misses missions whose progress has gone past the target, so a claimable reward can go unannounced. The board should expose how many rewards are currently claimable, count over-target missions, and light its mark exactly when that number is above zero.

Update_DirtyMark is where the board decides whether anything can be claimed, and it boils the answer down to a single bool. It sets dirtyMark to false, walks _list_mission, and breaks at the first slot that is unrewarded, has a value equal to tableCondition and has status READY_ACTIVE or COMPLETE. The total is never known, because the scan ends once one match is found. The equality test is also narrower than the question being asked: a slot that is unrewarded and READY_ACTIVE but one step past its target fails it.

Two cases show the gap. Take one slot with condition 3, value 4, READY_ACTIVE and no reward taken. Today 3 == 4 is false, so dirtyMark stays false; with a reached-or-passed comparison, 3 <= 4 holds, the count is 1 and the mark is true. Now take two unrewarded READY_ACTIVE slots, one at 3 of 3 and one at 6 of 5. Today the loop stops at the first and all a caller learns is true; afterwards the mark is still true and the count is 2.

I want the number and the mark to come out of the same scan, so that they cannot disagree. The loop therefore counts every match instead of breaking, and dirtyMark is derived from the total at the end. I considered a separate method that counts on demand, but it would repeat the condition, and it could give a different answer from a mark computed earlier. Storing claimableCount beside dirtyMark gives both the same lifetime: Update_DirtyMark refreshes them together, and initWidget, which already clears the mark, has to clear the count too, or a reopened board would start with the previous event's number. The setter is private because only the board should decide this value. The cost is a full pass over the missions, which is negligible for a list of this kind.

The reward flag and status checks stay as they are, and they still keep the looser comparison honest. An unrewarded slot with condition 0 and value 0 that is READY_INACTIVE is not counted, and neither is a rewarded slot, whatever its value. An empty list gives 0 and false. The event board that owns this panel passes dirtyMark to UpdateDirtyDepth and also checks it before calling Reset_QuestList, so both paths will now react to over-target missions as well. That is the intended result for the mark; the reset path still has to be checked for any reliance on the narrower meaning.

A test should pin down values just below, at and above the target for a READY_ACTIVE slot, expecting 0, 1 and 1, with the mark false, true and true. It should also cover several claimable slots mixed with a rewarded one and an inactive one, and confirm that initWidget brings both the count and the mark back to their cleared state.

@@ -51,6 +51,12 @@
     /// </summary>
     public bool dirtyMark = false;
 
+    /// <summary>
+    /// Number of slots whose reward can be claimed, as of the last Update_DirtyMark. It is
+    /// refreshed and cleared together with dirtyMark, which is set when this is above zero.
+    /// </summary>
+    public int claimableCount { get; private set; }
+
     public void initWidget()
     {
         if(tex_bg == null)
@@ -76,6 +82,8 @@
 
         dirtyMark = false;
         
+        claimableCount = 0;
+
         Reset_QuestList();
 
         // The board starts hidden; initUI shows it again through SetVisible(true) once the slots
@@ -353,25 +361,26 @@
     // Mark 검출
     public void Update_DirtyMark()
     {
-        // A slot counts only if it is unrewarded, its value equals tableCondition exactly, and its
-        // status is READY_ACTIVE or COMPLETE. Condition 3, value 3, READY_ACTIVE sets the mark;
-        // value 4 with the same status does not. The scan stops at the first match.
-        dirtyMark = false;
+        // A slot counts only if it is unrewarded, its value has reached or passed tableCondition,
+        // and its status is READY_ACTIVE or COMPLETE. With condition 3 and READY_ACTIVE, values 3
+        // and 4 both count. Every slot is scanned, because claimableCount needs the total.
+        claimableCount = 0;
         for (int i = 0; i < _list_mission.Count; i++)
         {
             // 보상을 아직 받지않은 상태인지?
             // 조건을 달성했는지?
             // 미션 상태가 해금상태인지?
             if(! _list_mission[i].isReward
-                && _list_mission[i].tableCondition == _list_mission[i].value
+                && _list_mission[i].tableCondition <= _list_mission[i].value
                 && (   _list_mission[i].status == eEventRewardStatus.READY_ACTIVE
                     || _list_mission[i].status == eEventRewardStatus.COMPLETE)
                 )
             {
-                dirtyMark = true;
-                break;
-            }
-        }
+                claimableCount++;
+            }
+        }
+
+        dirtyMark = claimableCount > 0;
     }
         
 }
